A scan can only be read under one illuminant at a time, and nothing tells the app which illuminants it may ask for. To show how a measured colour shifts between light sources, a caller has to keep its own copy of the supported set, or try values and catch a plain exception.

We want callers to be able to find out which illuminants a scan can be reported under, and to get the Lab values for all of them under one observer in a single request. Existing single readings, and the error for an unsupported illuminant, must stay as they are.

The knowledge of which illuminants work sits entirely inside the switch in ToSdkIlluminants. It has eight cases, A, B, C, D50, D65, F11, F2 and F7, and a default that throws a plain Exception with the text "Unsupported Illumination". That is fine for translating one value, but a switch cannot be enumerated. The method is also private, so the only way to learn from outside whether a value is supported is to ask for a reading and see whether it throws.

That matters for the comparison the app would naturally want. Two surfaces that agree under D65 can drift apart under A or F11, so seeing one scan across light sources is a basic use of this data. GetLabColor reads a single adjusted Lab colour and wraps it, so a caller wanting all of them must loop over a hand-kept list. If that list falls behind the switch, it either misses an illuminant or hits the exception halfway through.

The cause is the shape of the mapping, so I start there. I turn the switch into a static dictionary, SdkIlluminants, keyed by the app's illuminant and holding the SDK value. ToSdkIlluminants becomes a lookup in it, a new static SupportedIlluminants property exposes its keys, and a new GetLabColors method walks its entries. All three draw on one table, so supporting another illuminant later means adding one entry and nothing can fall out of step.

The obvious alternative is to leave the switch alone and put a public array of the eight values beside it. It touches less, but it recreates inside the class the very duplication I want to spare callers. Another is to loop over every member of the app's enum and swallow the exception for those that do not map. That uses a plain Exception as control flow, and it would also hide genuine failures from the SDK call, so I rule it out.

For single readings the results have to be identical. Take D65: the present switch returns Illuminants.D65, and the lookup finds the D65 entry and returns the same Illuminants.D65. Take a value outside the eight, say 99 cast to the enum, assuming no member has that number: today it reaches the default branch and throws "Unsupported Illumination", and with the table TryGetValue returns false and the same exception type and text are thrown. I keep the plain Exception because code elsewhere may already depend on it.

For the new reading, take tenDeg. GetLabColors maps the observer once, then asks the scan for an adjusted colour for each table entry and returns eight results keyed by the app's illuminant. The one under D65 comes from the same GetAdjustedLabColor call, with the same two arguments, that GetLabColor makes for D65 and tenDeg, and it is wrapped in a VariableLabColor with the same device type. An observer that does not map throws before the scan is asked for anything, because the mapping happens ahead of the loop.

There are a few edges I accept knowingly. If the SDK fails for one illuminant, the exception leaves GetLabColors and no partial result comes back, which seems more honest than a dictionary with silent gaps. Each call makes eight SDK requests and builds a fresh dictionary, so a caller that only needs one light source should keep using GetLabColor. I also promise no order for either the keys or the results, since a dictionary does not guarantee one; a screen that wants a fixed order has to sort.

The static table also shifts when the SDK values are touched. The switch reads only the value that is asked for, while the dictionary reads all eight when it is first initialised. If one of them could not be resolved at run time, every illuminant would fail instead of one. The present code already names all eight against the same library, so I consider that risk small and worth the single source of truth.

Nothing changes for the code that creates these objects. MuseDevice and Spectro1Device construct a VariableColorScan from a scan and a device type and hand it to their completion callback, and the constructor keeps its signature. Those callbacks probably see the result through the shared interface, so reaching GetLabColors would need the concrete type for now. Widening the interface would oblige every other implementation to follow, so I leave that as a separate decision. The class comment at the top does need a sentence about the new reading.

Tests should pin the mapping first: each of the eight values goes to the SDK value of the same name, and one outside them throws with the existing text. Then, with a fake scan, GetLabColors should return exactly the keys in SupportedIlluminants, pass the mapped observer every time, and make no request at all when the observer is unsupported. Since the SDK values are probably bound Java objects, these tests may have to run on a device or emulator.

@@ -2,8 +2,10 @@
  * Wraps an SDK colour scan so the app can read a display colour and Lab values under a chosen
  * illuminant and observer. GetLabColor translates the app's observer and illuminant enums into SDK
  * values and asks the scan for an adjusted Lab colour. It then wraps that colour in a
- * VariableLabColor tagged with the originating device type.
+ * VariableLabColor tagged with the originating device type. GetLabColors does the same for every
+ * supported illuminant at once, so a colour can be compared across light sources.
  */
+using System.Collections.Generic;
 using ZALMEDEX.Mobile.DeviceConnector.Interfaces;
 using ZALMEDEX.Mobile.DeviceConnector.Models;
 using Illuminants = Com.Variable.Color.Illuminants;
@@ -13,6 +15,22 @@
 {
     public sealed class VariableColorScan : IColorScan
     {
+        /// <summary>
+        /// The only place that says which illuminants are supported and what they map to.
+        /// </summary>
+        private static readonly Dictionary<ZALMEDEX.Mobile.DeviceConnector.Illuminant, Illuminants> SdkIlluminants =
+            new Dictionary<ZALMEDEX.Mobile.DeviceConnector.Illuminant, Illuminants>
+            {
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.A, Illuminants.A },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.B, Illuminants.B },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.C, Illuminants.C },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.D50, Illuminants.D50 },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.D65, Illuminants.D65 },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.F11, Illuminants.F11 },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.F2, Illuminants.F2 },
+                { ZALMEDEX.Mobile.DeviceConnector.Illuminant.F7, Illuminants.F7 }
+            };
+
         private readonly Com.Variable.Color.IColorScan _scan;
         private readonly DeviceType _deviceType;
 
@@ -28,6 +46,11 @@
         }
 
         /// <summary>
+        /// The illuminants a scan can be reported under, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<ZALMEDEX.Mobile.DeviceConnector.Illuminant> SupportedIlluminants => SdkIlluminants.Keys;
+
+        /// <summary>
         /// Accepts any illuminant and observer the mappers know. A scan started under two-degree
         /// D50 can therefore be reported, for example, under D65 with ten degrees. Unmapped values
         /// throw before the scan is queried.
@@ -40,6 +63,24 @@
             var lab = _scan.GetAdjustedLabColor(sdkIllumination, sdkObserver);
 
             return new VariableLabColor(lab, _deviceType);
+        }
+
+        /// <summary>
+        /// Reports the scan under every supported illuminant for one observer. An unmapped
+        /// observer throws before the scan is queried.
+        /// </summary>
+        public IReadOnlyDictionary<ZALMEDEX.Mobile.DeviceConnector.Illuminant, ILabColor> GetLabColors(ObserverType observer)
+        {
+            var sdkObserver = ToSdkObserver(observer);
+            var labColors = new Dictionary<ZALMEDEX.Mobile.DeviceConnector.Illuminant, ILabColor>();
+
+            foreach (var entry in SdkIlluminants)
+            {
+                var lab = _scan.GetAdjustedLabColor(entry.Value, sdkObserver);
+                labColors.Add(entry.Key, new VariableLabColor(lab, _deviceType));
+            }
+
+            return labColors;
         }
 
         /// <summary>
@@ -63,27 +104,13 @@
         /// </summary>
         private static Illuminants ToSdkIlluminants(ZALMEDEX.Mobile.DeviceConnector.Illuminant illuminant)
         {
-            switch (illuminant)
+            Illuminants sdkIlluminant;
+            if (!SdkIlluminants.TryGetValue(illuminant, out sdkIlluminant))
             {
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.A:
-                    return Illuminants.A;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.B:
-                    return Illuminants.B;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.C:
-                    return Illuminants.C;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.D50:
-                    return Illuminants.D50;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.D65:
-                    return Illuminants.D65;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.F11:
-                    return Illuminants.F11;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.F2:
-                    return Illuminants.F2;
-                case ZALMEDEX.Mobile.DeviceConnector.Illuminant.F7:
-                    return Illuminants.F7;
-                default:
-                    throw new System.Exception("Unsupported Illumination");
+                throw new System.Exception("Unsupported Illumination");
             }
+
+            return sdkIlluminant;
         }
     }
 }
